Rows of this view carry a nullable Parent_ID, but a row offers no help in using it. Anyone holding the flat list that Select returns has to match IDs by hand, remember that null and 0 differ, and guard against parents that are absent or loop back.

A row should be able to say whether it is at the top, whether it belongs under another row, which row is its parent, which rows sit directly under it, and what the joined Value text from the top down to it is. Existing properties and their values must stay as they are.

The class is a plain carrier: its header describes seven get/set properties with no logic, among them int IDs, a nullable parent ID and a string value. The parent ID is the one member that relates one row to another, and nothing in the class acts on that relation. A caller can read the number, but turning it into an answer such as "which rows are under this one" is left to the caller every time.

That matters because the rows arrive flat. Select in DataBaseControlers returns a List of these objects, and clsFaDB calls it with null for both txtBoxType_ID and Parent_ID and keeps the whole list. Passing null there probably means no filter, so such a list likely mixes top rows and nested ones. To show them as a hierarchy, the calling side has to rebuild the links itself.

The rebuild is easy to get subtly wrong. The comment on the field already warns that null and 0 are distinct and that reading .Value on null throws. A hand-written loop that compares row.Parent_ID.Value with some ID fails on the first row whose parent is null, and one that flattens null to 0 confuses two states the type keeps apart. The rule belongs next to the field that carries it.

I put a small set of methods on the row. IsTopRow is true only when Parent_ID has no value. IsChildOf compares Parent_ID with the other row's ID; since that compares an int? with an int, null simply gives false and nothing throws. FindChildren and FindParent both rest on IsChildOf, so there is one definition of the link, and GetValuePath repeats FindParent up to the top while joining the Value texts.

Three members end in ID without being the parent, so I have to choose which one Parent_ID points at. Going by the names, it is ID; ChkTxtBox_ID and txtBoxType_ID read as references to other things. This is an inference, and it still has to be checked against the view behind the query before anyone relies on the result. I write the assumption down as a comment on the _ID field, because that is where a later reader would wonder about it.

I make these methods rather than read-only properties on purpose. The objects may be bound to a grid or serialised somewhere, and an extra public property could then turn up as an extra column or field. Methods avoid that. I also introduce no constructor, so the select new clsViewtbltxtboxtypevalue in the query keeps using the implicit parameterless one.

The alternative is a separate tree type with child collections that the query fills in. That gives faster lookups, but it changes what the loading code has to do and creates state that goes stale when someone sets Parent_ID later. Scanning the list on each question always reflects the current properties. Each step costs one pass over the list, which is acceptable if these lists are as short as I expect for text box choices.

The row collection parameter is a List rather than an IEnumerable. GetValuePath goes through the rows once for every level it climbs, and a deferred query passed in would run again at each level. Select already returns a List, so its callers can hand over exactly what they have. The only thing this needs in the file is System.Collections.Generic.

Take four rows: ID 1 with null parent and Value "Vitals", ID 4 under 1 with "Pulse", ID 5 under 1 with "Temperature", and ID 9 under 4 with "Resting". Today row 9 yields only the number 4 and its own text, and reading Parent_ID.Value on row 1 throws. With the methods in place, row 1 is a top row, its FindChildren gives rows 4 and 5 in list order, FindParent on row 9 gives row 4, and GetValuePath on row 9 with " / " gives "Vitals / Pulse / Resting".

Bad links need a defined outcome too. A row with Parent_ID 0 in a list that holds no row with ID 0 is not a top row, has no parent to return, and its path is just its own Value. A row naming its own ID as parent is not treated as its own child, otherwise a recursive walk over FindChildren would never end. Longer loops are possible as well: with row 2 "A" under 3 and row 3 "B" under 2, the path from row 2 first takes in "B", then meets ID 2 again and stops at "B / A". That is why GetValuePath keeps the IDs it has passed. FindChildren itself goes only one level down, so a caller recursing over such a loop still has to watch for it.

Two smaller points follow from the data types. Value is a string and can be null; a null inside a longer path joins as nothing, while a row without a found parent returns its Value unchanged, null included. And if the view yields several rows with the same ID, FindParent takes the first in the list while FindChildren returns every match. Both are reasonable, and the comments state the first-match rule.

The header comment says the class has no logic, which stops being true, so it has to be reworded, and the remark on Parent_ID should say what null now means to the methods. A test should pin down the four-row example, the difference between null and 0 in IsTopRow, a parent absent from the list, the self-reference and the two-row loop. It should also confirm that children keep the list's order and that an empty list of children comes back rather than null.

@@ -1,7 +1,9 @@
 /*
- * Holds one row as seven get/set properties with no logic: int IDs, a nullable parent ID, two byte
- * type codes and a string value.
+ * Holds one row as seven get/set properties: int IDs, a nullable parent ID, two byte type codes and
+ * a string value. A few methods follow the parent ID through a list of loaded rows.
  */
+using System.Collections.Generic;
+
 namespace DataBaseControlers
 {
     public class clsViewtbltxtboxtypevalue
@@ -11,6 +13,9 @@
         /// default, so Value starts null.
         /// </summary>
         private int _ChkTxtBox_ID = 0;
+        /// <summary>
+        /// The Parent_ID of a child row is matched against this ID, not against the other two IDs.
+        /// </summary>
         private int _ID;
         private int _txtBoxType_ID;
         /// <summary>
@@ -20,7 +25,7 @@
         private byte _DefineType;
         /// <summary>
         /// Parent_ID is an int?, so null and 0 are distinct: a row with Parent_ID 0 has a value,
-        /// one with null has none, and reading .Value on null throws.
+        /// one with null has none, and reading .Value on null throws. Only null makes a top row.
         /// </summary>
         private int? _Parent_ID;
         private string _Value;
@@ -62,6 +67,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows of Rows that sit directly under this one, in list order. The result is
+        /// empty when there are none.
+        /// </summary>
+        public List<clsViewtbltxtboxtypevalue> FindChildren(List<clsViewtbltxtboxtypevalue> Rows)
+        {
+            List<clsViewtbltxtboxtypevalue> Children = new List<clsViewtbltxtboxtypevalue>();
+            foreach (clsViewtbltxtboxtypevalue Row in Rows)
+            {
+                if (Row.IsChildOf(this))
+                {
+                    Children.Add(Row);
+                }
+            }
+            return Children;
+        }
+
         public int txtBoxType_ID
         {
             get
@@ -86,6 +108,37 @@
             }
         }
 
+        /// <summary>
+        /// True when the row has no parent ID at all. A Parent_ID of 0 counts as a parent ID.
+        /// </summary>
+        public bool IsTopRow()
+        {
+            return !this._Parent_ID.HasValue;
+        }
+
+        /// <summary>
+        /// True when Parent_ID holds the ID of Row. A row that names itself is not its own child.
+        /// </summary>
+        public bool IsChildOf(clsViewtbltxtboxtypevalue Row)
+        {
+            return this._Parent_ID == Row._ID && this._ID != Row._ID;
+        }
+
+        /// <summary>
+        /// Returns the first row of Rows that this one belongs under, or null when there is none.
+        /// </summary>
+        public clsViewtbltxtboxtypevalue FindParent(List<clsViewtbltxtboxtypevalue> Rows)
+        {
+            foreach (clsViewtbltxtboxtypevalue Row in Rows)
+            {
+                if (this.IsChildOf(Row))
+                {
+                    return Row;
+                }
+            }
+            return null;
+        }
+
         public string Value
         {
             get
@@ -96,6 +149,25 @@
             {
                 this._Value = value;
             }
+        }
+
+        /// <summary>
+        /// Joins the Value of each row from the topmost one found down to this one. The walk ends
+        /// at a parent that is not in Rows and at an ID it has already passed.
+        /// </summary>
+        public string GetValuePath(List<clsViewtbltxtboxtypevalue> Rows, string Separator)
+        {
+            string Path = this._Value;
+            List<int> PassedIDs = new List<int>();
+            PassedIDs.Add(this._ID);
+            clsViewtbltxtboxtypevalue Row = this.FindParent(Rows);
+            while (Row != null && !PassedIDs.Contains(Row._ID))
+            {
+                Path = Row._Value + Separator + Path;
+                PassedIDs.Add(Row._ID);
+                Row = Row.FindParent(Rows);
+            }
+            return Path;
         }
 
         public byte TypeValue
